Four of the dataset event signatures hand the handler a TEventReason: TRecordChangeCompleteEvent, TRecordsetErrorEvent, TRecordsetReasonEvent and TWillChangeRecordEvent. A handler that cares about only one or two reasons is still called for all of them, so every such handler has to open with its own reason test, and one that forgets it may write EventStatus for an operation it never meant to touch. Please let callers narrow a handler for any of these four events to the reasons they choose. For other reasons the handler must not run and EventStatus must stay as it arrived. The existing signatures must not change.

The four signatures in question all have the same opening: the sending TCustomADODataSet, then a TEventReason. After that they diverge. TRecordChangeCompleteEvent adds a record count and an Error, TRecordsetErrorEvent adds only the Error, TWillChangeRecordEvent adds only the count, and TRecordsetReasonEvent goes straight to the status. All four end in a TEventStatus taken by ref. The reason is therefore just an argument, and nothing in the declarations lets a subscriber say which reasons it is interested in.

The consequence is that selection happens inside each handler body. That is harmless when the body only reads its arguments, but the by-ref status makes it matter more: a handler can write a status back to whoever raised the event. A TWillChangeRecordEvent handler written with one kind of change in mind, and missing the test, can answer for every other kind too. The need comes from the shape of these signatures, so this is a sensible place to meet it.

I want a small static helper that takes a handler and a list of reasons and returns a delegate of the same type. The returned delegate checks the incoming reason and either forwards all arguments or does nothing. Because the result has the same type as the input, it can be assigned wherever the plain handler is assigned today, and whatever raises the events needs no knowledge of it. The delegates themselves stay exactly as they are, so existing handlers keep compiling and behaving as before.

The alternative these lines suggest is adding a filter parameter to the delegates, or declaring further delegate types for particular reasons. Either would break or bypass the events that are already typed with these names, so I rule both out. A single generic wrapper is not practical either, since the four parameter lists differ in length and type and each contains a ref parameter. Four overloads of one method name, each spelling out its own signature, are a little repetitive but completely plain to read.

For the body I use anonymous methods with explicit parameter lists. The ref parameter needs some care, because an anonymous method cannot capture a ref parameter of the method enclosing it. Here the status is the anonymous method's own parameter and is merely passed on with ref, so a write made by the wrapped handler reaches the raiser directly. Nothing is copied in between. The only captured variables are the handler and the reasons array, which are ordinary value parameters of the helper.

The membership test is Array.IndexOf over the reasons, compared with zero or greater. The System namespace is needed for that, and Array is a standard type, so no assumption about the members of TEventReason is required. I prefer this to combining reasons as bit flags, because nothing here says the values are distinct bits, and a mask over consecutive values would match the wrong reasons. The lists will be very short, so a linear search is fine.

Take a TWillChangeRecordEvent handler that always writes a status S, meant for reason A only. Today, raising the event with reason B, a RecordCount of 1 and an incoming status T runs the handler and leaves S in the status. Once the handler is wrapped for A, the same call finds B at index -1, skips the handler and leaves T. With reason A the index is 0, the handler runs with the count of 1, and the raiser sees S, just as it would without the wrapper.

Two edges deserve a sentence in the comments. An empty list of reasons means the handler never runs; that follows from reading the list as the set of accepted reasons, and treating empty as everything would be a surprising exception. Also, every call to the helper builds a fresh delegate, so wrapping the same handler a second time should not be relied on to unsubscribe the first wrapper. A caller that wants to detach later has to keep the delegate it attached.

The overloads can share a name without trouble. The four signatures differ in their parameter lists, so passing a handler method leads to the one overload whose delegate it fits, and passing a typed delegate picks it by type. Besides the helper, the opening comment should mention that narrowing is possible, and each of the four delegates should point to it, since a reader choosing a handler type will be looking there. The delegates that carry no reason need nothing.

A test should cover each overload separately, because each forwards its own argument list by hand and a slip would be local to one of them. For each, I would pin down that a matching reason passes every argument through and that a status written by the handler is visible to the caller afterwards. A non-matching reason should leave the handler uncalled and the status unchanged. Two further cases are worth having: a list of two reasons where the second one matches, and an empty list.

@@ -2,7 +2,8 @@
  * Declares the handler signatures for connection and dataset events. Each one receives the sending
  * TADOConnection or TCustomADODataSet. All but TRecordsetCreate take TEventStatus by ref, so a
  * handler can write a status back to whoever raised the event. The Will… variants also take the
- * pending operation's inputs by ref.
+ * pending operation's inputs by ref. Handlers that receive a TEventReason can be narrowed to chosen
+ * reasons with TEventReasonFilter, declared last.
  */
 namespace Borland
 {
@@ -48,6 +49,9 @@
     [TUnitName("Borland.VclADODB")]
     public delegate void TInfoMessageEvent(TADOConnection Connection, Error Error, ref TEventStatus EventStatus);
 
+    /// <summary>
+    /// Raised for every Reason; TEventReasonFilter narrows a handler to some of them.
+    /// </summary>
     [TUnitName("Borland.VclADODB")]
     public delegate void TRecordChangeCompleteEvent(TCustomADODataSet DataSet, TEventReason Reason, int RecordCount, Error Error, ref TEventStatus EventStatus);
 
@@ -58,18 +62,27 @@
     [TUnitName("Borland.VclADODB")]
     public delegate void TRecordsetCreate(TCustomADODataSet DataSet, _Recordset Recordset);
 
+    /// <summary>
+    /// Carries both Reason and Error; TEventReasonFilter narrows a handler by Reason only.
+    /// </summary>
     [TUnitName("Borland.VclADODB")]
     public delegate void TRecordsetErrorEvent(TCustomADODataSet DataSet, TEventReason Reason, Error Error, ref TEventStatus EventStatus);
 
     [TUnitName("Borland.VclADODB")]
     public delegate void TRecordsetEvent(TCustomADODataSet DataSet, Error Error, ref TEventStatus EventStatus);
 
+    /// <summary>
+    /// Reason is the only detail given; TEventReasonFilter narrows a handler to chosen reasons.
+    /// </summary>
     [TUnitName("Borland.VclADODB")]
     public delegate void TRecordsetReasonEvent(TCustomADODataSet DataSet, TEventReason Reason, ref TEventStatus EventStatus);
 
     [TUnitName("Borland.VclADODB")]
     public delegate void TWillChangeFieldEvent(TCustomADODataSet DataSet, int FieldCount, [OleVariant] object Fields, ref TEventStatus EventStatus);
 
+    /// <summary>
+    /// TEventReasonFilter keeps a handler from answering for reasons it does not mean to handle.
+    /// </summary>
     [TUnitName("Borland.VclADODB")]
     public delegate void TWillChangeRecordEvent(TCustomADODataSet DataSet, TEventReason Reason, int RecordCount, ref TEventStatus EventStatus);
 
@@ -86,4 +99,48 @@
     /// </summary>
     [TUnitName("Borland.VclADODB")]
     public delegate void TWillExecuteEvent(TADOConnection Connection, ref string CommandText, ref TCursorType CursorType, ref TADOLockType LockType, ref TCommandType CommandType, ref TExecuteOptions ExecuteOptions, ref TEventStatus EventStatus, _Command Command, _Recordset Recordset);
+
+    /// <summary>
+    /// Wraps a handler so that it runs only for the given reasons. For any other reason, or when no
+    /// reasons are given, the handler is skipped and EventStatus stays as it arrived. Each call
+    /// builds a new delegate, so keep the returned one if it has to be unsubscribed later.
+    /// </summary>
+    public static class TEventReasonFilter
+    {
+        public static TRecordChangeCompleteEvent ForReasons(TRecordChangeCompleteEvent Handler, params TEventReason[] Reasons)
+        {
+            return delegate(TCustomADODataSet DataSet, TEventReason Reason, int RecordCount, Error Error, ref TEventStatus EventStatus)
+            {
+                if (Array.IndexOf(Reasons, Reason) >= 0)
+                    Handler(DataSet, Reason, RecordCount, Error, ref EventStatus);
+            };
+        }
+
+        public static TRecordsetErrorEvent ForReasons(TRecordsetErrorEvent Handler, params TEventReason[] Reasons)
+        {
+            return delegate(TCustomADODataSet DataSet, TEventReason Reason, Error Error, ref TEventStatus EventStatus)
+            {
+                if (Array.IndexOf(Reasons, Reason) >= 0)
+                    Handler(DataSet, Reason, Error, ref EventStatus);
+            };
+        }
+
+        public static TRecordsetReasonEvent ForReasons(TRecordsetReasonEvent Handler, params TEventReason[] Reasons)
+        {
+            return delegate(TCustomADODataSet DataSet, TEventReason Reason, ref TEventStatus EventStatus)
+            {
+                if (Array.IndexOf(Reasons, Reason) >= 0)
+                    Handler(DataSet, Reason, ref EventStatus);
+            };
+        }
+
+        public static TWillChangeRecordEvent ForReasons(TWillChangeRecordEvent Handler, params TEventReason[] Reasons)
+        {
+            return delegate(TCustomADODataSet DataSet, TEventReason Reason, int RecordCount, ref TEventStatus EventStatus)
+            {
+                if (Array.IndexOf(Reasons, Reason) >= 0)
+                    Handler(DataSet, Reason, RecordCount, ref EventStatus);
+            };
+        }
+    }
 }
